Tapping a rent amount in the list gives no sign from the row itself that the touch registered, so a user may tap again or doubt the choice. Give the tapped row a short visual response that always returns to its normal look, without changing what the tap does.

The container carries one tap recognizer, and its comment says the padding, image, label and separator all respond to it. That response is only whatever the recognizer is set up to trigger, probably a command that later changes the item. Nothing in these lines changes how the row looks at the moment of the touch, so if that work is slow, or the row was already chosen, the tap can seem lost.

I hook the recognizer's Tapped event and fade the inner row down and back up. The event sits beside the existing recognizer setup, so I do not touch how the tap is delivered. I fade row and not container because container also holds the separator, and a flickering line between items would look like a glitch. A background colour would also work, but it would have to be chosen to suit the page and then restored, while opacity simply goes back to 1. The two numbers become named constants with a rent row prefix, since the class is partial and its other parts share the same member scope.

Take a single tap. Today the row's opacity stays at 1 throughout. With the handler it goes to 0.4 over 80 ms and back to 1 over another 80 ms. If a second tap lands 50 ms after the first, the flag is still set, so the running dim finishes undisturbed and no second one starts; a tap well after the fade gets its own dim. The flag only skips the animation and does not swallow the tap.

The flag lives inside the factory, which runs once per cell, so rows do not block each other. A cell reused for another item mid-fade could show the tail of the dim briefly, but it still ends at full opacity. The page assigns the result of CreateRentAmountTemplate to listdata.ItemTemplate, and that signature stays the same. A check on a device should confirm that the row ends at opacity 1 after quick repeated taps and that each tap still selects.

@@ -12,6 +12,11 @@
 {
     public partial class lcf : ContentPage
     {
+        // Lowest opacity, and length in milliseconds of each half, of the dim that confirms a tap
+        // on a rent row.
+        private const double RentRowDimOpacity = 0.4;
+        private const uint RentRowDimLength = 80;
+
         private DataTemplate CreateRentAmountTemplate()
         {
             // The factory runs once for each cell created, so every row gets its own recognizer
@@ -75,6 +80,19 @@
                 // all respond to it.
                 container.GestureRecognizers.Add(tap);
 
+                // Only the image and label dim, so the separator stays steady. Taps that arrive
+                // during a dim do not restart it, which lets the row always return to full opacity.
+                var dimming = false;
+                tap.Tapped += async (sender, e) =>
+                {
+                    if (dimming)
+                        return;
+                    dimming = true;
+                    await row.FadeTo(RentRowDimOpacity, RentRowDimLength);
+                    await row.FadeTo(1, RentRowDimLength);
+                    dimming = false;
+                };
+
                 var frame = new Frame
                 {
                     Margin = new Thickness(0),
